The rough sweep and the progressive sweep each spell out the same sampling sequence: move the hand in Z, capture a frame, score it, keep it for saving if needed, and dispose it. The two copies can drift apart, and a mistake in frame handling would have to be found twice. We want that sequence defined once and used by both sweeps, with focusing results, saved frames and errors unchanged.

Both sweep loops do the same work for each height. They move the hand with only `Axis.Z` set, call `CaptureAfImage`, pass the frame to `GetFocusScore`, add a `FocusPoint` to their local collection, hand a `FocusFrame` to `_disposableFramesCollection` when it exists, and dispose the frame. The only differences are the variable names and the comments, and the comments explaining the Z-only move and the conditional recording sit on the rough copy alone. The order matters here, because the frame has to be scored and recorded before it is disposed, so it is a poor thing to maintain in two places.

I want one private method that takes a height and returns the scored `FocusPoint`. Each loop then adds the returned point to its own collection. I leave the collection out of the method because the loops use their samples differently: the progressive loop evaluates everything gathered so far after each capture, while the rough loop only gathers. Folding both loops into one shared sweep would need flags for that difference and would make the code harder to read. The cancellation check also stays at the top of each loop body, so a cancelled token still stops the sweep before the next hand movement.

One alternative is to extend `CaptureAfImage` so that it moves and scores as well. I prefer to leave it as the plain capture call with its settings, returning a frame that the caller owns. The new method becomes that caller and releases the frame itself. I also keep the explicit `Dispose` call after recording and do not switch to a `using` declaration. If scoring throws today, the exception leaves the loop without reaching `Dispose`, and that stays so; changing cleanup on failure is a separate decision from removing the duplication.

Take a height of 4.25 with a score of 120. Under the present lines the rough loop adds `FocusPoint(4.25, 120)`, records `FocusFrame(4.25, 120, f)` if the frame collection is non-null, then disposes `f`. Under the new lines the shared method records the same height, score and frame, disposes the frame, and returns `FocusPoint(4.25, 120)`, which the loop adds. The progressive loop gives the same values for the same inputs. With a null collection, nothing is recorded and the frame is still disposed. The one shift is that the point joins the local collection after the frame is disposed instead of before; the point carries only two numbers, so that has no effect on it.

A test should drive each sweep with a fake hand, camera and scorer, and check that every sample produces one Z move, one capture, one score and one disposal, in that order. With saving on, it should also check that each frame is recorded before its disposal, with the height and score of its own sample. `FocusFrame` probably takes what it needs from the frame when it is constructed, which is why recording has to stay ahead of disposal.

@@ -210,16 +210,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Only Z is set in these coordinates; X/Y were positioned during preparations.
-            _handModule.MoveTo(new Coordinates { [Axis.Z] = currentRoughSearch });
-            IFrame f = CaptureAfImage();
-            double snap = _focusScoreCalculator.GetFocusScore(f);
-            roughSearchFocusPoints.Add(new FocusPoint(currentRoughSearch, snap));
-
-            // The frame is recorded with its height and score only when saving is active for this
-            // call.
-            _disposableFramesCollection?.Add(new FocusFrame(currentRoughSearch, snap, f));
-           f.Dispose();
+            roughSearchFocusPoints.Add(MeasureFocusAt(currentRoughSearch));
         }
 
         // look closer to z-focus
@@ -382,13 +373,7 @@
              checkZ += step)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            _handModule.MoveTo(new Coordinates { [Axis.Z] = checkZ });
-            IFrame frame = CaptureAfImage();
-            double checkFocus = _focusScoreCalculator.GetFocusScore(frame);
-            search.Add(new FocusPoint(checkZ, checkFocus));
-
-            _disposableFramesCollection?.Add(new FocusFrame(checkZ, checkFocus, frame));
-            frame.Dispose();
+            search.Add(MeasureFocusAt(checkZ));
             
             // Evaluated on the whole collection so far, so the decision can change with every new
             // sample.
@@ -465,6 +450,25 @@
     }
 
     /// <summary>
+    /// Takes one sample for either sweep: moves the hand to the given height, captures a frame and
+    /// scores it. The frame is disposed before returning, so callers get only height and score.
+    /// </summary>
+    private FocusPoint MeasureFocusAt(double handZ)
+    {
+        // Only Z is set in these coordinates; X/Y were positioned during preparations.
+        _handModule.MoveTo(new Coordinates { [Axis.Z] = handZ });
+        IFrame frame = CaptureAfImage();
+        double focus = _focusScoreCalculator.GetFocusScore(frame);
+
+        // The frame is recorded with its height and score only when saving is active for this
+        // call.
+        _disposableFramesCollection?.Add(new FocusFrame(handZ, focus, frame));
+        frame.Dispose();
+
+        return new FocusPoint(handZ, focus);
+    }
+
+    /// <summary>
     /// Checks the four adjacent positions' stored best Z, in the order up, down, left, right, and
     /// returns the first one found. Up and down change only WellRow, so SectionRow and SectionCol
     /// stay the same.
